The level select tests look at a restart only once, after a single win in the first category. Nothing checks that opened categories, results in later categories, or best stars survive booting again on the same save folder, or that a fresh folder starts clean. Losing or mixing saved progress is the worst thing this screen could do to a player, and today it could pass unnoticed. Please cover progress across restarts for all three categories, including partly finished ones, lower and higher repeat results, and playing levels that earlier wins opened. Keep every existing check.

The header comment states the gap plainly: every test boots on its own save folder, except one that boots twice. That one test records a two-star win on the first level of Starter, boots again, and expects a total of 2 with slot states Passed, Indicated, Locked. It is a sound check, but it covers one result, in one category, on one level. Everything else about saved progress is checked only inside the session that produced it.

The unlock test shows what this misses. It follows the player from a closed Easy to an open one, and finally asserts that Unlocked(2) is true. It then stops, with the same services still in memory. If the program recomputed category unlocks wrongly from saved results, or did not recompute them at all, that test would still pass, and the player would find Easy and Stars closed at the next start.

There is a second, quieter weakness. The restart test reasons that stars seen after the second boot can only come from saved data. That holds only if booting really discards the previous session. Were something left over in memory, the check would pass without the save being read. The cheapest way to support the claim is the reverse case: win levels on one folder, boot on a new one, and expect nothing to be there.

I want the new cases to stay readable, and most of them need the same two steps. One goes from the category screen into a category, records wins on its first levels in order and comes back. The other opens a category and compares its name, slot states and stars with what is expected. I make these WinLevels and AssertCategory. Both start and end on the category screen, so they can follow one another without a test tracking which screen is showing.

AssertCategory compares the category name as well as the slots, and that matters. Clicking a closed category leaves the current one in place, so a test that looked only at slot states could be reading the wrong category without noticing. WinLevels does not check this itself, so I use it only on categories that should be open and let AssertCategory confirm where the results landed.

For stars I read only the slots of levels that have been played, which is why SlotStars takes a count. The present tests never say what a slot holds for an unplayed level. It is probably zero, but I would rather not fix that value by accident in tests about something else. The slot states already say that those levels are unplayed.

The main new case wins all of Starter with 1, 2 and 3 stars and the first two levels of Easy with 3 and 1. The uneven numbers are deliberate: if results were stored under the wrong level or the wrong category, the arrays would not match. The expected total is 10. Starter should read Passed three times, Easy should read Passed, Passed, Indicated, and Stars should show Indicated, Locked. I check all three both before and after the restart, so a failure tells a live fault from a saving one.

Stars is useful here because it has two levels while the others have three. Opening it straight after a three-level category checks that no third slot is left active. Since SlotStates keeps only active slots, a leftover would appear as an extra element and fail the comparison.

In the unlock test I put a restart at the halfway point. With one-star wins on levels 0 and 1, the present lines check once that Easy is closed and move on to the third win. With the restart they check again from saved data, expect Passed, Passed, Indicated in Starter, and only then record the last level. That means this test no longer opens Easy from three wins in a single session, but the case with 1, 2 and 3 stars does exactly that, so the path stays covered.

At the end of the same test the player holds 3 stars from Starter and 3 from Easy. At present the last fact established is that Stars is open in that session. After another boot I also expect Easy and Stars to be open and the total to be exactly 6. That is the smallest total that opens Stars, so losing a single star in the save would show.

Repeat results need their own case. A two-star win followed by a one-star result must still be two stars after a boot, and a later three-star result must make the total 3. If repeats were added up instead of replaced, the total would be larger; if the last result simply won, it would drop to 1 after the lower one. I also check a higher result within a session in the test with no level condition, which at present covers only the lower one.

I deliberately do not assert IsNewRecord for the improved result. Win passes the same 5 and 0 every time, whatever the stars, so the flag may depend on one of those values as well as on stars. The lower result is already asserted not to be a record, and I repeat that after a restart, where the comparison has to use the loaded value. What the flag should say for an improvement is a question for whoever defines it.

A restored slot state is only useful if the level can be played. After one saved win I tap the third slot and expect no current level, then tap the second and expect level 1 with its own descriptor. I also tap a level that is already passed, because a player must be able to return for more stars. And in the existing restart test I count the IsIndicated and IsLocked components in the shown page, expecting one of each, so the view is checked along with the state behind it.

I considered turning the restart cases into one parameterised test over lists of wins, but the steps differ too much: some boot twice, some three times, one swaps folders. Separate tests with names that say what is kept are easier to read when one fails. These cases rest on rules the class already describes, though they still have to be run against the program, and the state of a fully passed category is the expectation I would look at first. The header comment also has to change, since more than one test now boots again.

@@ -1,7 +1,7 @@
 /*
  * Drives the JewelsPop level select through the host and checks the level manager's state after
- * each step. Each test boots on its own save folder, except one that boots twice on the same
- * folder to see what a restart keeps. Input is sent as host command strings. Win calls
+ * each step. Each test has its own save folder, and several boot again on that folder to see
+ * what a restart keeps. Input is sent as host command strings. Win calls
  * SaveLevelData directly, so results are recorded without playing a round. The "engine" collection
  * keeps these tests from running in parallel with other classes in that collection.
  */
@@ -64,6 +64,21 @@
             host.Execute("wait 1");
         }
 
+        /// <summary>
+        /// From the category screen, opens a category and checks its name, the states of all its
+        /// slots and the stars of its first levels, one per count given. Ends on the category
+        /// screen again.
+        /// </summary>
+        static void AssertCategory(GameHost host, string category, string name, int[] stars, params LevelSlotState[] states)
+        {
+            Run(host, category, "wait 1");
+            // A closed category would leave the one before it current, so the name comes first.
+            Assert.Equal(name, Levels.CurrentCategory.Descriptor.CategoryName);
+            Assert.Equal(states, SlotStates());
+            Assert.Equal(stars, SlotStars(stars.Length));
+            OpenCategories(host);
+        }
+
         static LevelSlotState[] SlotStates()
         {
             // Slots from every page are flattened and only Active ones are kept, so a category of
@@ -72,12 +87,29 @@
         }
 
         /// <summary>
+        /// Stars of the first slots of the current category, for as many levels as were played.
+        /// </summary>
+        static int[] SlotStars(int played) => Enumerable.Range(0, played).Select(i => Levels.LevelSelectRoot.GetLevelSlot(i).nStar).ToArray();
+
+        /// <summary>
         /// Index into the first category group: 0 is Starter, 1 is Easy and 2 is Stars.
         /// </summary>
         static bool Unlocked(int categoryId) => Levels.LevelSelectRoot.CategoryGroups[0].Categories[categoryId].IsUnlocked;
 
         /// <summary>What the game service saves when a level of the current category is won.</summary>
         static SaveLevelDataResult Win(int levelId, int stars) => Levels.SaveLevelData(0, Levels.CurrentCategory.Id, levelId, stars, 5, 0);
+
+        /// <summary>
+        /// From the category screen, opens a category and wins its first levels in order, one per
+        /// star count given. Ends on the category screen again.
+        /// </summary>
+        static void WinLevels(GameHost host, string category, params int[] stars)
+        {
+            Run(host, category, "wait 1");
+            for (int i = 0; i < stars.Length; i++)
+                Win(i, stars[i]);
+            OpenCategories(host);
+        }
 
         /// <summary>
         /// Counts lines whose trimmed text starts with the name followed by a space. This matches a
@@ -126,6 +158,21 @@
         }
 
         [Fact]
+        public void APassedLevelCanBePlayedAgain()
+        {
+            var host = Boot(TestData.NewFolder());
+            WinLevels(host, Starter, 1, 3);
+
+            // Level 1 is passed and level 2 is the indicated one, so the tap must follow the slot
+            // and not the player's progress.
+            Run(host, Starter, "wait 1", Slot(1), "wait 1");
+
+            Assert.Equal(1, Levels.StandardLevelSystem.CurrentLevel.LevelId);
+            Assert.Equal(1, Root.LevelId);
+            Assert.Same(Levels.StandardCategoryGroups[0].Categories[0].Levels[1], Root.LevelDescriptor);
+        }
+
+        [Fact]
         public void ARecordedResultOpensTheNextLevelAndOutlivesARestart()
         {
             var folder = TestData.NewFolder();
@@ -150,6 +197,10 @@
             host = Boot(folder);
             Assert.Equal(2, Levels.TotalStar);
             Run(host, Starter, "wait 1");
+            // The page shows the restored states too: one slot indicated and one locked.
+            var shown = host.Show("LevelPageSnap");
+            Assert.Equal(1, Count(shown, "IsIndicated"));
+            Assert.Equal(1, Count(shown, "IsLocked"));
             Assert.Equal(new[] { LevelSlotState.Passed, LevelSlotState.Indicated, LevelSlotState.Locked }, SlotStates());
             Assert.Equal(2, Levels.LevelSelectRoot.GetLevelSlot(0).nStar);
         }
@@ -205,12 +256,95 @@
             Assert.Single(ends);
         }
 
+        // What a restart keeps
+
+        [Fact]
+        public void AfterARestartTheNextLevelCanBePlayedButNotTheOneAfterIt()
+        {
+            var folder = TestData.NewFolder();
+            WinLevels(Boot(folder), Starter, 2);
+
+            var host = Boot(folder);
+            Run(host, Starter, "wait 1", Slot(2), "wait 1");
+            Assert.Null(Levels.StandardLevelSystem.CurrentLevel);   // level 2 waits for level 1
+
+            Run(host, Slot(1), "wait 1");
+            Assert.Equal(1, Levels.StandardLevelSystem.CurrentLevel.LevelId);
+            Assert.Equal(1, Root.LevelId);
+            Assert.Same(Levels.StandardCategoryGroups[0].Categories[0].Levels[1], Root.LevelDescriptor);
+        }
+
+        [Fact]
+        public void EachCategoryKeepsItsOwnResultsThroughARestart()
+        {
+            var folder = TestData.NewFolder();
+            var host = Boot(folder);
+            // The stars differ from level to level, so a result kept under a wrong level or
+            // category shows up.
+            WinLevels(host, Starter, 1, 2, 3);
+            WinLevels(host, Easy, 3, 1);
+
+            AssertCategory(host, Starter, "Starter", new[] { 1, 2, 3 }, LevelSlotState.Passed, LevelSlotState.Passed, LevelSlotState.Passed);
+            AssertCategory(host, Easy, "Easy", new[] { 3, 1 }, LevelSlotState.Passed, LevelSlotState.Passed, LevelSlotState.Indicated);
+            // Stars has two levels, so no slot of the three-level category before it may stay.
+            AssertCategory(host, Stars, "Stars", new int[0], LevelSlotState.Indicated, LevelSlotState.Locked);
+
+            host = Boot(folder);
+            Assert.Equal(10, Levels.TotalStar);
+            AssertCategory(host, Starter, "Starter", new[] { 1, 2, 3 }, LevelSlotState.Passed, LevelSlotState.Passed, LevelSlotState.Passed);
+            AssertCategory(host, Easy, "Easy", new[] { 3, 1 }, LevelSlotState.Passed, LevelSlotState.Passed, LevelSlotState.Indicated);
+            AssertCategory(host, Stars, "Stars", new int[0], LevelSlotState.Indicated, LevelSlotState.Locked);
+        }
+
+        [Fact]
+        public void AfterARestartALowerResultKeepsTheSavedStarsAndAHigherOneReplacesThem()
+        {
+            var folder = TestData.NewFolder();
+            WinLevels(Boot(folder), Starter, 2);
+
+            var host = Boot(folder);
+            Run(host, Starter, "wait 1");
+            Assert.False(Win(0, 1).IsNewRecord);
+            Assert.Equal(new[] { 2 }, SlotStars(1));
+
+            // Booting again shows that the lower result did not reach the save either.
+            host = Boot(folder);
+            Assert.Equal(2, Levels.TotalStar);
+            Run(host, Starter, "wait 1");
+            Win(0, 3);
+            Assert.Equal(new[] { 3 }, SlotStars(1));
+
+            host = Boot(folder);
+            Assert.Equal(3, Levels.TotalStar);   // replaced, not added to the 2
+            AssertCategory(host, Starter, "Starter", new[] { 3 }, LevelSlotState.Passed, LevelSlotState.Indicated, LevelSlotState.Locked);
+        }
+
+        [Fact]
+        public void ANewSaveFolderStartsWithoutTheResultsOfAnother()
+        {
+            var played = TestData.NewFolder();
+            WinLevels(Boot(played), Starter, 1, 1, 1);
+
+            // Nothing may be left in memory from the boot before. Otherwise the restart tests
+            // would pass without reading the save.
+            var host = Boot(TestData.NewFolder());
+            Assert.Equal(0, Levels.TotalStar);
+            Assert.False(Unlocked(1));
+            AssertCategory(host, Starter, "Starter", new int[0], LevelSlotState.Indicated, LevelSlotState.Locked, LevelSlotState.Locked);
+
+            // The first folder still has its results.
+            Boot(played);
+            Assert.Equal(3, Levels.TotalStar);
+            Assert.True(Unlocked(1));
+        }
+
         // Unlock rules and slot states
 
         [Fact]
         public void ACategoryOpensWhenThePreviousOneIsFinishedOrWithEnoughStars()
         {
-            var host = Boot(TestData.NewFolder());
+            var folder = TestData.NewFolder();
+            var host = Boot(folder);
             Assert.True(Unlocked(0));
             Assert.False(Unlocked(1));
             Assert.False(Unlocked(2));
@@ -221,6 +355,13 @@
             Win(1, 1);
             OpenCategories(host);
             Assert.False(Unlocked(1));   // two of three levels played
+
+            // The two saved results do not open Easy after a restart either, and Starter goes on
+            // from its last level.
+            host = Boot(folder);
+            Assert.False(Unlocked(1));
+            Run(host, Starter, "wait 1");
+            Assert.Equal(new[] { LevelSlotState.Passed, LevelSlotState.Passed, LevelSlotState.Indicated }, SlotStates());
 
             // Finishing all three Starter levels opens Easy. The total is 3 stars, under the 6
             // that Stars needs, which the popup shows.
@@ -239,6 +380,13 @@
             Win(0, 3);
             OpenCategories(host);
             Assert.True(Unlocked(2));
+
+            // Both categories stay open after a restart, with exactly the 6 stars Stars needs.
+            host = Boot(folder);
+            Assert.Equal(6, Levels.TotalStar);
+            Assert.True(Unlocked(1));
+            Assert.True(Unlocked(2));
+            AssertCategory(host, Stars, "Stars", new int[0], LevelSlotState.Indicated, LevelSlotState.Locked);
         }
 
         [Fact]
@@ -255,6 +403,10 @@
             // A one-star result after a two-star one is not a record, and the slot keeps 2 stars.
             Assert.False(Win(1, 1).IsNewRecord);
             Assert.Equal(2, Levels.LevelSelectRoot.GetLevelSlot(1).nStar);
+
+            // A better result still raises them.
+            Win(1, 3);
+            Assert.Equal(3, Levels.LevelSelectRoot.GetLevelSlot(1).nStar);
         }
     }
 }
